The officer experience table can say which city level an officer needs, but it cannot say whether a given city meets that level, or which level a growing city should aim for to open another officer. Each screen has to do the comparison itself. When the table is not loaded, the fallback of 100 looks like a real requirement, so a high enough city would pass a check against no data at all. Let callers ask both questions of the table directly, with nothing reported as open or upcoming while it is unloaded. Existing lookups must keep their results.

GetNeedCityLevel is the only thing here that connects officers to city levels, and it hands back a bare number. With a row loaded, it forwards to info.GetNeedCityLevel(officerId); with none, it returns 100. Anything beyond that number is left to the caller: deciding whether a city is high enough, or working out which level opens something next. AssistInterCell already fetches the level for the chosen officer type this way, so a screen that wants a yes or no probably ends up writing its own comparison.

The awkward part is the 100. Inside GetNeedCityLevel the null check knows whether data exists, but that knowledge is lost on return, because a loaded row could also demand 100. Suppose nothing is loaded and the city level is 100. A caller comparing cityLevel >= GetNeedCityLevel(officerId) today computes 100 >= 100 and concludes the officer is open, on the strength of no configuration. At level 99 the same code says closed. The answer depends on the size of the fallback and not on any data.

I therefore put the comparison in the serializer, where the null check still means something. IsOfficerOpen takes the officer id and the city level, asks GetData for the row, and returns cityLevel >= info.GetNeedCityLevel(officerId), or false when there is no row. For an officer whose row level is 12, today's lookup gives 12 and nothing more; the new method gives false for a city at 11 and true at 12. Reaching the level counts as meeting it, which is how I read a needed level. With nothing loaded, a city at 100 gets false.

Building the new check on top of the serializer's own GetNeedCityLevel would be shorter, but it would bring the 100 straight back into the comparison. Changing the fallback to something like int.MaxValue would cure that one case, yet it would alter what existing callers receive, and a screen that prints the level would show a nonsensical number. So the fallback stays at 100, and its summary gains a sentence that steers level checks to the new method.

The second question is what a city should grow towards. FindNextOpenLevel takes a set of officer ids and the current city level, and looks for the smallest required level strictly above it. I pass the ids in because the lookup I rely on works one id at a time, and I do not want to assume the row can list its officers. With required levels of 5, 20 and 12 and a city at 8, it skips 5, takes 20, then replaces it with 12, and returns true with nextLevel set to 12. Today a caller would need to write that loop over three separate lookups.

A bare return value would need a marker for having nothing left to open, and that would repeat the very ambiguity I want to remove. So the method returns a bool and passes the level through an out parameter. A city at 20 in the same example gets false and a nextLevel of 0, and so does an empty id array or an unloaded table. The strict comparison matters here: an officer whose level equals the city's is already open according to IsOfficerOpen, so it must not also be announced as next. A null id array would throw in the loop once a row is loaded; I leave that as a caller error.

One thing still has to be checked in the row class: what its GetNeedCityLevel returns for an id it does not know. If that is zero, an unknown officer would count as open. I expect callers to pass valid officer types, as AssistInterCell does by casting its enum-like value, so I do not add a guess about it here.

Tests should pin the boundary at one below and exactly at the needed level, the unloaded table with a city at 100, and the next-level search with unsorted levels, with everything already open, and with no ids. They should also confirm that GetNeedCityLevel still returns 100 with nothing loaded. The header comment describes the fallbacks of the lookups, so it needs to cover the two new answers as well.

@@ -4,6 +4,8 @@
  * Lookups use only the first row, so the table acts as a single configuration record.
  * GetAssistCond, GetNeedCityLevel and GetFirstChat forward to that row and fall back to null, 100
  * and an empty string when nothing is loaded.
+ * IsOfficerOpen and FindNextOpenLevel compare a city level with the levels that row asks for, and
+ * both answer false when nothing is loaded.
  */
 using Civilization.Lanuch.XML;
 using UnityEngine;
@@ -121,6 +123,7 @@
         }
         /// <summary>
         /// Falls back to 100 when no data is loaded; otherwise the row decides.
+        /// The fallback looks like a real level, so use IsOfficerOpen to check a city against it.
         /// </summary>
         public int GetNeedCityLevel(int officerId)
         {
@@ -128,6 +131,17 @@
             if (info != null)
                 return info.GetNeedCityLevel(officerId);
             return 100;
+        }
+        /// <summary>
+        /// True when a city of the given level meets the level the officer needs. Always false when
+        /// no data is loaded, however high the city level is.
+        /// </summary>
+        public bool IsOfficerOpen(int officerId, int cityLevel)
+        {
+            DHeroOfficerExpInfo info = GetData();
+            if (info != null)
+                return cityLevel >= info.GetNeedCityLevel(officerId);
+            return false;
         }
         /// <summary>
         /// Returns an empty string, not null, when no data is loaded.
@@ -140,6 +154,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the lowest level above cityLevel at which one more of the given officers opens.
+        /// Returns false, with nextLevel 0, when all are open already or no data is loaded.
+        /// </summary>
+        public bool FindNextOpenLevel(int[] officerIds, int cityLevel, out int nextLevel)
+        {
+            nextLevel = 0;
+            DHeroOfficerExpInfo info = GetData();
+            if (info == null)
+                return false;
+
+            bool found = false;
+            foreach (int officerId in officerIds)
+            {
+                int needLevel = info.GetNeedCityLevel(officerId);
+                if (needLevel <= cityLevel)
+                    continue;
+
+                if (!found || needLevel < nextLevel)
+                {
+                    nextLevel = needLevel;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         override public void Destroy()
         {
             mArrays = null;
